Every pad refreshes once per frame, and game code reads its keys many times per frame. Both paths do more work than they need. Refresh enumerates the mapping dictionary and looks up each key again, then does two more dictionary lookups per key into the new and previous history slots. Readers recompute the newest slot and look the key up in a dictionary. The combined pressed-or-pressing check does all of this twice. Please make the per-frame refresh and the common key reads cheaper. Mappings, press/hold/release/repeat results, clearing and history behaviour must not change.

RefreshControls runs for every pad on every frame. It picks the previous slot with `_keyStatesHistory[(_currentHistoryIndex - 1) % HistoryDepth]`, picks or creates the next slot, and then loops `foreach (int key in _virtualKeys.Keys)`. Inside that loop it fetches the record again with `_virtualKeys[key]`. RefreshKeyState then calls `nextState.States.TryGetValue((int)item, ...)` and, once there is history, `lastState.States[(int)item]`. With the defaults from InitInternal there are sixteen distinct virtual keys. That comes to a dictionary enumerator plus forty-eight hashed lookups per pad per frame, and only TestMapping does real work. The set of mapped keys changes only when a mapping is added. The per-key state objects in a slot are reused forever once they exist.

The read side also does more than it needs to. GetState recomputes the modulo, indexes the list and hashes the key into States on every call. GetKeyPressedOrPressing calls GetKeyPressed and GetKeyPressing. Each of those goes through the range check in GetKeyState and the whole GetState path, so one check costs two full lookups.

On the refresh side I keep two lists, `_mappedKeys` and `_mappedRecords`, next to `_virtualKeys`. VerifyMappingExists appends to both at the moment it creates a record, and it is the only place a record is created. The stored record is the same object the dictionary holds, and the AddMapping overloads mutate it in place. A later binding of another class to an existing key is therefore seen by the refresh loop without rebuilding anything. RefreshControls then walks the lists with a plain indexed for loop. There is no enumerator and no second lookup.

The per-slot lookups need more than that. I cannot change VirtualPadState, so I keep a parallel `_keyStateTables` list with one array per history slot. Each array has length `(int)VirtualPadKeys.Max` and is indexed by the key value. It points at the same VirtualPadKeyState objects that the slot's States dictionary holds. The table is created and added together with its slot. When a slot is reused, the table at the same index is reused with it. RefreshKeyState first reads the table. Only when that entry is null, or the key lies outside the table, does it fall back to TryGetValue and Add on States, and it then writes the object into the table. That happens on the first pass through each slot. After twenty refreshes every slot's table is full, and a normal refresh does no dictionary work in this file at all.

I also keep `_newestState` and `_newestTable`. RefreshControls sets them right after the `_currentHistoryIndex++`, so they name exactly the slot that `(_currentHistoryIndex - 1) % HistoryDepth` names. They are null exactly while `_currentHistoryIndex` is 0. RefreshControls uses them as lastState and lastTable, which reproduces the old "previous slot" rule, including null on the first call and the first-update branch. GetState keeps its `_currentHistoryIndex == 0 || _cleared` guard unchanged. It then reads `_newestTable[(int)key]`, and falls back to `_newestState.States.TryGetValue` when the entry is null or the key is outside the table. That fallback keeps every answer identical. A key that is in range but never mapped still reaches the dictionary, misses, and returns VirtualPadKeyState.Empty as before.

An alternative would be a dirty flag and an array of the dictionary's KeyValuePairs rebuilt on demand. Appending in VerifyMappingExists is simpler and can never go stale. It also means the mapping lists are never rebuilt during a frame. I considered dropping the States dictionary from the hot path entirely, but States is what the State property and GetPadState hand to callers, so it still has to be filled. The tables only mirror it.

Some edge cases need care. The previous-slot lookup used to be `lastState.States[(int)item]`. If a mapping was added between two refreshes, that threw KeyNotFoundException. I keep that: a null table entry falls back to the same indexer, so the same exception surfaces. A key whose value is outside the table, such as one parsed from the name Max in LoadSettings, takes the dictionary path on both sides and behaves as today. Iteration order is also worth a word. Nothing removes entries from `_virtualKeys`, so its enumeration probably follows insertion order already. The lists use exactly that order, so TestMapping should be called in the same sequence as before. Adding a mapping from inside TestMapping used to throw from the enumerator. Now the new key is skipped for that refresh, and the next refresh throws KeyNotFoundException on it. I do not expect the manager to do that.

The refresh comment about calls 21 and slot 19 stays true: `_currentHistoryIndex % HistoryDepth` still chooses the reused slot. The comment on the first call needs rewording, because lastState no longer comes from an if block. The comment on `_currentHistoryIndex` still states the slot formula correctly.

GetKeyPressedOrPressing becomes a single `_cleared` check and one GetKeyState call, returning `state.Pressed || state.Pressing`. Before, a cleared pad gave false from both halves. It still gives false. An out-of-range key still gets Empty from GetKeyState, whose flags were already false.

Here is an example. Take the default pad on its 25th refresh, with Jump held since refresh 23. Today that refresh enumerates sixteen keys and does sixteen lookups into `_virtualKeys`, sixteen TryGetValue hits on the reused slot 4 and sixteen indexer hits on slot 3. Jump comes out Pressing with HoldMs grown by deltaTime. With the new lines the loop reads both lists by position, finds every next and last key state in the slot 4 and slot 3 tables, and produces the same Pressing and HoldMs. A following `GetKeyPressedOrPressing((int)VirtualPadKeys.Jump)` used to make two range checks, two modulo computations and two dictionary hits before returning true. It now makes two range checks and one array read, and returns true.

For a second example, call `GetKeyPressedOrPressing(-1)`. It still returns false without touching any slot. If ClearState ran after that refresh, every reader still returns Empty, null or false until the next Refresh clears `_cleared`.

Tests should pin these cases. Quick taps should give RepeatCount 1, 2, 3, and idle updates that sum past ComboThreshold should reset it to 0. Results should be identical across the wrap past HistoryDepth refreshes. A mapping added between refreshes should still throw. Empty should come back for unmapped keys and before the first refresh. The pressed-or-pressing check should return false while cleared. One more test should add a keyboard binding to an existing key after refreshing and check that the next refresh honours it.

@@ -56,6 +56,25 @@
         /// </summary>
         List<VirtualPadState> _keyStatesHistory = new List<VirtualPadState>(HistoryDepth);
 
+        /// <summary>
+        /// Mapped keys and their records in the order they were first mapped, kept beside
+        /// _virtualKeys so RefreshControls walks them without an enumerator or a lookup per key.
+        /// </summary>
+        List<int> _mappedKeys = new List<int>();
+        List<VirtualKeyMapping> _mappedRecords = new List<VirtualKeyMapping>();
+
+        /// <summary>
+        /// One table per history slot, indexed by the VirtualPadKeys value. It points at the same
+        /// VirtualPadKeyState objects as that slot's States; keys outside it still use States.
+        /// </summary>
+        List<VirtualPadKeyState[]> _keyStateTables = new List<VirtualPadKeyState[]>(HistoryDepth);
+
+        /// <summary>
+        /// The newest slot and its table, null until the first Refresh.
+        /// </summary>
+        VirtualPadState _newestState = null;
+        VirtualPadKeyState[] _newestTable = null;
+
         #region constructors
         public VirtualGamePad(int index, VirtualGamePadManager manager)
         {
@@ -115,7 +134,10 @@
         {
             if (!_virtualKeys.ContainsKey((int)mapedkey))
             {
-                _virtualKeys.Add((int)mapedkey, new VirtualKeyMapping());
+                VirtualKeyMapping mapping = new VirtualKeyMapping();
+                _virtualKeys.Add((int)mapedkey, mapping);
+                _mappedKeys.Add((int)mapedkey);
+                _mappedRecords.Add(mapping);
             }
         }
 
@@ -176,50 +198,63 @@
 
         private void RefreshControls(float deltaTime)
         {
-            VirtualPadState lastState = null;
+            // On the first call there is no newest slot yet, so lastState and lastTable stay null
+            // and RefreshKeyState takes its first-update branch.
+            VirtualPadState lastState = _newestState;
+            VirtualPadKeyState[] lastTable = _newestTable;
             VirtualPadState nextState = null;
-            // On the first call there is no previous slot, so lastState stays null and
-            // RefreshKeyState takes its first-update branch.
-            if (_currentHistoryIndex > 0)
-            {
-                lastState = _keyStatesHistory[(_currentHistoryIndex - 1) % HistoryDepth];
-            }
+            VirtualPadKeyState[] nextTable = null;
             // Example: on call 21, the list already holds 20 slots and _currentHistoryIndex is 20.
             // Slot 0 is reused, and lastState comes from slot 19.
             if (_keyStatesHistory.Count < HistoryDepth)
             {
                 nextState = new VirtualPadState();
+                nextTable = new VirtualPadKeyState[(int)VirtualPadKeys.Max];
                 _keyStatesHistory.Add(nextState);
+                _keyStateTables.Add(nextTable);
             }
             else
             {
-                nextState = _keyStatesHistory[(_currentHistoryIndex) % HistoryDepth];
+                int slot = _currentHistoryIndex % HistoryDepth;
+                nextState = _keyStatesHistory[slot];
+                nextTable = _keyStateTables[slot];
             }
 
             // Incremented before the keys are filled, so the slot being written already counts as
             // the newest.
             _currentHistoryIndex++;
-
-            foreach (int key in _virtualKeys.Keys)
-            {
-                VirtualPadKeys mapedKey = (VirtualPadKeys)key;
-                RefreshKeyState(mapedKey, _virtualKeys[key], lastState, nextState, deltaTime);
+            _newestState = nextState;
+            _newestTable = nextTable;
+
+            // Walks the mapped keys in the order they were first mapped. Each record is the same
+            // object _virtualKeys holds, so later AddMapping calls on it are seen here.
+            int count = _mappedKeys.Count;
+            for (int i = 0; i < count; i++)
+            {
+                RefreshKeyState(_mappedKeys[i], _mappedRecords[i], lastState, lastTable, nextState, nextTable, deltaTime);
             }
             // Thumb values go by ref into the same slot, after the buttons.
             Manager.GetThumbState(ref nextState.ThumbLeft, ref nextState.ThumbRight, _playerIndex);
         }
 
-        private void RefreshKeyState(VirtualPadKeys item, VirtualKeyMapping virtualPadKeyMapping, VirtualPadState lastState, VirtualPadState nextState, float deltaTime)
-        {
-            VirtualPadKeyState nextKeyState;
+        private void RefreshKeyState(int key, VirtualKeyMapping virtualPadKeyMapping, VirtualPadState lastState, VirtualPadKeyState[] lastTable, VirtualPadState nextState, VirtualPadKeyState[] nextTable, float deltaTime)
+        {
+            VirtualPadKeys item = (VirtualPadKeys)key;
+            bool inTable = key >= 0 && key < nextTable.Length;
             // Reused slots keep their per-key objects, and Reset clears the old values before they
-            // are recomputed.
-            if (!nextState.States.TryGetValue((int)item, out nextKeyState))
+            // are recomputed. The slot's table is tried first; States is used only when the table
+            // has no entry yet or the key lies outside it.
+            VirtualPadKeyState nextKeyState = inTable ? nextTable[key] : null;
+            if (nextKeyState == null && !nextState.States.TryGetValue(key, out nextKeyState))
             {
                 nextKeyState = new VirtualPadKeyState();
-                nextState.States.Add((int)item, nextKeyState);
+                nextState.States.Add(key, nextKeyState);
             }
             else nextKeyState.Reset();
+            if (inTable)
+            {
+                nextTable[key] = nextKeyState;
+            }
 
             // The manager decides from the mapping and this player index whether the virtual key
             // is down in this update.
@@ -229,7 +264,11 @@
             {
                 // Indexed directly, so the previous slot must hold an entry for every mapped key.
                 // This holds when no mapping is added between two refreshes.
-                VirtualPadKeyState lastKeyState = lastState.States[(int)item];
+                VirtualPadKeyState lastKeyState = inTable ? lastTable[key] : null;
+                if (lastKeyState == null)
+                {
+                    lastKeyState = lastState.States[key];
+                }
                 // RepeatCount carries over by default. It changes only on a new press, or after a
                 // release longer than ComboThreshold.
                 nextKeyState.RepeatCount = lastKeyState.RepeatCount;
@@ -287,9 +326,19 @@
             {
                 return VirtualPadKeyState.Empty; 
             }
-            int index = (_currentHistoryIndex - 1) % VirtualGamePad.HistoryDepth;
+            int index = (int)key;
             VirtualPadKeyState result;
-            if (_keyStatesHistory[index].States.TryGetValue((int)key, out result))
+            // Mapped keys inside the table resolve with one array read; anything else still goes
+            // through the newest slot's States.
+            if (index >= 0 && index < _newestTable.Length)
+            {
+                result = _newestTable[index];
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            if (_newestState.States.TryGetValue(index, out result))
             {
                 return result;
             }
@@ -478,8 +527,13 @@
         public bool GetKeyPressedOrPressing(int key)
         {
             // True for a new press or a held key; a key that is Released in this update gives
-            // false.
-            return (GetKeyPressed(key) || GetKeyPressing(key));
+            // false. The key is looked up once for both flags.
+            if (_cleared)
+            {
+                return false;
+            }
+            VirtualPadKeyState state = GetKeyState(key);
+            return (state.Pressed || state.Pressing);
         }
 
         public VirtualPadKeyState GetKeyState(int key)
